On the MOT details page, a defect item shows its text and a coloured badge reading Dangerous, Major or Minor, but nothing says what the owner should do about it. Dangerous and Major are even the same red, so someone who does not know the test categories cannot tell that one means the car must stay off the road.

Show short advice beside each badge: "Do not drive until repaired" for Dangerous, "Repair immediately" for Major, "Repair as soon as possible" for Minor. It must wrap on narrow screens and appear only with its badge. Each badge should keep its own width.

Each defect item carries a stack of three badges, made by CreateSeverityBadge with a word, a colour and the path of a property that decides whether the badge is shown. The word is all the reader gets. Dangerous and Major are both passed Color.Red, so the only difference between them is the text, and the text assumes the reader knows what the MOT categories mean. The practical consequence, whether the car may be driven at all, is not stated by the badge.

The need is for a short instruction tied to the severity. The severity is already known at the point where the three badges are added, since each call fixes its word and its bound path. The advice is equally fixed per severity, so it belongs in the same calls as a plain string. Taking it from the item instead would require a new property on the model, and the model has no reason to know about wording that depends only on which of three flags is set. The wording follows the general public guidance on defect categories, and is worth one more read by whoever owns the page's texts.

I could put the advice inside the badge, as a longer text on the coloured frame. That turns a compact marker into a block of white on red, and it makes the category word harder to pick out. I prefer a plain black label next to the badge, which leaves the badge as it looks now and lets the advice read as ordinary text.

The layout that holds the two matters. A horizontal StackLayout is the obvious choice given how the rest is built, but it measures its children without a width limit, so a long advice at a large font size would run past the edge instead of wrapping. A Grid with an automatic first column and a star second column gives the badge the width it asks for and leaves the remainder to the advice, which wraps there by the label's default line break mode. I therefore add CreateSeverityRow, which builds this grid, and CreateSeverityAdvice, which builds the label.

For the star column to have a sensible remainder, the surrounding stack has to span the card. Today it uses LayoutOptions.Start and is only as wide as its widest visible child, so I change it to Fill. This has a small side effect on the badges. At present, if two are shown at once, the narrower one stretches to the width of the wider one, because the frame fills the stack. In the automatic column each badge takes its own width, which looks right for a marker and is stated in the request.

The visibility binding has to move from the badge to the row. If it stayed on the badge alone, the advice for all three severities would show on every item, which would be plainly wrong. Binding the badge and the advice separately would hide the right controls, but the empty grids would remain visible children of the stack, and the stack does not set Spacing, so its default gap would still be added around them. With one binding on the row, a hidden severity takes no space, as a hidden badge does now. The path still resolves against the item, because the row inherits its BindingContext from the template root in the same way.

Take an item whose Text is "Brake pipe corroded", with DisplayDangerous true and the other two false. Under the present lines it shows the text and one red badge reading Dangerous, and nothing else. Under the new lines it shows the same text and the same red badge, followed on its right by "Do not drive until repaired" in black.

Now take an item with all three flags false, which is probably the normal state of an advisory. It shows only its text today, and it does so afterwards as well, because all three rows are hidden. An item with both DisplayMajor and DisplayMinor true shows two rows in the fixed order, "Repair immediately" above "Repair as soon as possible", each beside its own badge.

When the advice wraps to two lines, the row becomes taller than the badge. A frame would by default stretch to fill that height, so I centre it vertically, and the advice label is centred too. The advice takes the same top margin of 2 that the badge has, so that the two line up, and a right margin of 5 keeps it away from the edge of the card.

CreateSeverityBadge loses its path parameter, since it no longer binds anything; it is private, and the calls here move to the row. CreateDefectItemTemplate still takes no arguments, and the page uses it that way for both its failure and its advisory layouts, so those calls compile unchanged. A test should create the template's content, set a binding context with one flag true, and check that exactly one row is visible and holds the expected word and advice. It should cover each severity in turn and the case with no flag set. Wrapping is better checked by eye on a narrow device with large text.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the templates for a list of defect items. Each item is a rounded frame holding a
- * label bound to the item's Text and a vertical stack of three coloured severity badges. Each
- * badge's visibility is bound to a property of the item. A second template renders each item as an
- * empty layout. The factories are static and share no state, and their relative bindings resolve
+ * label bound to the item's Text and a vertical stack of three severity rows. Each row pairs a
+ * coloured badge with short advice on what to do about the defect, and its visibility is bound to
+ * a property of the item. A second template renders each item as an empty layout. The factories
+ * are static and share no state, and their relative bindings resolve
  * against each item's BindingContext.
  */
 using GalveTor.Controls;
@@ -42,15 +43,16 @@
 				};
 				textLabel.SetBinding (Label.TextProperty, "Text");
 
+				// The stack spans the card so that the advice has the full width to wrap in.
 				var badges = new StackLayout {
-					HorizontalOptions = LayoutOptions.Start,
+					HorizontalOptions = LayoutOptions.Fill,
 					VerticalOptions = LayoutOptions.Start
 				};
-				// Badges stack in the fixed order Dangerous, Major, Minor, and each shows only
+				// Rows stack in the fixed order Dangerous, Major, Minor, and each shows only
 				// while its bound property is true.
-				badges.Children.Add (CreateSeverityBadge ("Dangerous", Color.Red, "DisplayDangerous", true));
-				badges.Children.Add (CreateSeverityBadge ("Major", Color.Red, "DisplayMajor", false));
-				badges.Children.Add (CreateSeverityBadge ("Minor", new Color (1, 0.7647058963775635, 0, 1), "DisplayMinor", false));
+				badges.Children.Add (CreateSeverityRow ("Dangerous", Color.Red, "DisplayDangerous", true, "Do not drive until repaired"));
+				badges.Children.Add (CreateSeverityRow ("Major", Color.Red, "DisplayMajor", false, "Repair immediately"));
+				badges.Children.Add (CreateSeverityRow ("Minor", new Color (1, 0.7647058963775635, 0, 1), "DisplayMinor", false, "Repair as soon as possible"));
 
 				var content = new StackLayout {
 					Spacing = 0
@@ -69,7 +71,23 @@
 			});
 		}
 
-		private static Frame CreateSeverityBadge (string text, Color color, string visibilityPath, bool alignTextStart)
+		private static Grid CreateSeverityRow (string text, Color color, string visibilityPath, bool alignTextStart, string advice)
+		{
+			var row = new Grid {
+				ColumnSpacing = 6
+			};
+			// The badge takes the width it needs and the advice wraps in what is left.
+			row.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+			row.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
+			row.Children.Add (CreateSeverityBadge (text, color, alignTextStart), 0, 0);
+			row.Children.Add (CreateSeverityAdvice (advice), 1, 0);
+			// The path resolves against the BindingContext the row inherits from the template
+			// root, which is the list item. Hiding the whole row leaves no gap in the stack.
+			row.SetBinding (VisualElement.IsVisibleProperty, visibilityPath);
+			return row;
+		}
+
+		private static Frame CreateSeverityBadge (string text, Color color, bool alignTextStart)
 		{
 			var label = new Label {
 				Text = text,
@@ -83,7 +101,9 @@
 			if (alignTextStart)
 				label.HorizontalTextAlignment = TextAlignment.Start;
 
-			var badge = new Frame {
+			// Centred so that the badge keeps its height when the advice beside it wraps.
+			return new Frame {
+				VerticalOptions = LayoutOptions.Center,
 				Margin = new Thickness (10, 2, 0, 0),
 				BackgroundColor = color,
 				Padding = new Thickness (2, 2, 2, 2),
@@ -91,10 +111,17 @@
 				HasShadow = false,
 				Content = label
 			};
-			// The path resolves against the BindingContext the badge inherits from the template
-			// root, which is the list item.
-			badge.SetBinding (VisualElement.IsVisibleProperty, visibilityPath);
-			return badge;
+		}
+
+		private static Label CreateSeverityAdvice (string advice)
+		{
+			return new Label {
+				Text = advice,
+				Margin = new Thickness (0, 2, 5, 0),
+				TextColor = Color.Black,
+				FontSize = Device.GetNamedSize (NamedSize.Small, typeof (Label)),
+				VerticalOptions = LayoutOptions.Center
+			};
 		}
 
 		private static DataTemplate CreateEmptyItemTemplate ()
